In bottom-dialog mode, deciding whether the contact card may be shown counts every contact item, even though the answer is settled as soon as the limit is passed. A long or lazily produced list can be walked to its end only to be rejected, and execution repeats the check. The check should read no further than it needs to, so items beyond that point are no longer produced by it. The allowed amounts should also be stated clearly in one spot instead of as bare numbers in nested branches. Which cards are accepted or refused must stay the same.

The rule in OnCanExecute is small: in BottomDialog mode a bottom-dialog user card allows at most 8 items and a message-dialog user card at most 9, and everything else passes. The present code expresses it as two parallel branches inside an outer mode test. Each branch repeats the null test on ContactInformation, compares UserCardType, calls Count() and returns false. The numbers 8 and 9 sit in the comparisons with only a comment to explain them.

The more practical problem is Count(). The comment beside it already admits that it may enumerate the whole sequence. The question being asked is only whether there are more than 8 or more than 9 items, and that can be answered after the ninth or tenth. For an in-memory collection LINQ can usually take the count directly, so little is lost there. For a lazy sequence, all the work of producing the remaining items is done for nothing, and a sequence that never ends would never give an answer.

The cost comes up more than once. OnExecute calls OnCanExecute again before it shows the card, and a command's can-execute check is probably also queried by whatever control is bound to it. I want to keep the recheck, because it protects against an execute call whose parameter no longer qualifies. So the right thing is to make the check itself cheap, not to drop it or to remember an earlier answer that may be out of date.

I separate the two questions that are tangled together now. GetItemLimit takes the parameters and returns either the number of items allowed or null when there is no limit. OnCanExecute then applies whatever limit it gets in a single condition. The two numbers become named constants, MaxItemsBottomDialogCard and MaxItemsMessageDialogCard, so a change to either amount happens in one obvious spot and the counting logic appears once.

For the test itself I use Skip(itemLimit.Value).Any(). Skipping the allowed items and asking whether another one follows is exactly the same question as Count() being greater than the limit, but it stops at the first item past it. Take(limit + 1).Count() would also be bounded, yet it needs an extra addition and a second comparison that are easy to get wrong. A hand-written loop would work too, but it adds code for something LINQ already says plainly, and System.Linq is what Count() comes from anyway.

Two examples show the difference. Take BottomDialog mode, a BottomDialog card and a lazy sequence of 5000 items. Today Count() walks all 5000, 5000 > 8 holds and the method returns false. With the new condition the limit is 8, eight items are skipped, the ninth is found and the method returns false after nine items. Now take a MessageDialog card with exactly 9 items. Today 9 > 9 is not true, so the method returns true; afterwards Skip(9) leaves nothing, Any() is false and the result is still true. With 10 items both versions return false.

The passing cases need the same care. A mode other than BottomDialog gives a null limit, so the items are not touched at all, as now. A BottomDialog mode with some other card type also gives null and passes. A null ContactInformation passes because the null test comes before Skip in the same condition, which matters since Skip throws on a null source. I test the limit first, then the list, then the items, so nothing is enumerated unless a limit really applies.

One difference can be noticed from outside. A sequence with side effects, or one that fails partway through, is now consumed only up to one item past the limit by this check. If item 20 throws, Count() lets that exception out of OnCanExecute today, while the new check has already refused the card by then. I consider that the point of the work: the refusal is correct without ever reaching item 20. Sequences within the limit are still read to their end, so a failure there surfaces as before.

GetItemLimit stays private and takes the whole parameter object. It has no use outside this command yet, and keeping it private leaves the public surface unchanged, with OnCanExecute and OnExecute keeping their signatures. Making it nullable is better than returning something like int.MaxValue for "no limit", because null lets the caller skip the enumeration entirely instead of walking the list against a limit it can never pass. The comments that describe the check also need to say how far it reads, and the worked example for a message-dialog card should move next to the limits it explains.

A test should pin both sides of each boundary: 8 accepted and 9 refused with a bottom-dialog card, 9 accepted and 10 refused with a message-dialog card. It should also cover a null list, and a long list in another mode, both of which pass. The most useful new case is an iterator that throws if it is asked for more than one item past the limit; it proves the check stops in time, which comparing results on an ordinary list would not reveal.

@@ -1,7 +1,8 @@
 /*
  * Command that shows a contact information card for a person through the person actions.
  * OnCanExecute accepts only CmdParamsShowContactInfo, and in bottom-dialog mode it limits how many
- * contact items may be shown, with the limit set by the kind of user card. OnExecute rechecks this
+ * contact items may be shown, with the limit set by the kind of user card. The check reads the
+ * items only as far as needed to tell whether they exceed that limit. OnExecute rechecks this
  * and passes the items, person type, mode, database flag and Guid to ShowContactInfoCard.
  */
 namespace Commands.ContactInfo
@@ -18,6 +19,12 @@
     /// </summary>
     public class CmdShowContactInfo : CmdBase, ICommand
     {
+        /// <summary>Most items allowed in BottomDialog mode with a bottom-dialog user card</summary>
+        private const int MaxItemsBottomDialogCard = 8;
+
+        /// <summary>Most items allowed in BottomDialog mode with a message-dialog user card</summary>
+        private const int MaxItemsMessageDialogCard = 9;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdShowContactInfo"/> class.
         /// </summary>
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// The OnCanExecute
+        /// Reads at most one contact item past the limit that applies, and none if there is no limit
         /// </summary>
         /// <param name="parameter">The parameter<see cref="object"/></param>
         /// <returns>The <see cref="bool"/></returns>
@@ -46,28 +54,13 @@
 
             var cmdParameters = (CmdParamsShowContactInfo)parameter;
 
-            // The item limit holds only in BottomDialog mode: a bottom-dialog user card allows at
-            // most 8 items and a message-dialog user card at most 9. Example: BottomDialog mode
-            // with a MessageDialog card and 9 items returns true, and 10 items returns false. Any
-            // other mode, any other card type, or a null list passes.
-            if (cmdParameters.Mode == UIBehaviour.BottomDialog)
+            // A null list or a missing limit passes. Skipping the allowed items and asking for one
+            // more answers the question without walking a long or lazy sequence to its end, as
+            // Count() might.
+            var itemLimit = GetItemLimit(cmdParameters);
+            if (itemLimit.HasValue && cmdParameters.ContactInformation != null && cmdParameters.ContactInformation.Skip(itemLimit.Value).Any())
             {
-                if (cmdParameters.ContactInformation != null && cmdParameters.UserCardType == UIBehaviour.BottomDialog)
-                {
-                    // Count() is the LINQ extension, which may enumerate the whole sequence to
-                    // count it.
-                    if (cmdParameters.ContactInformation.Count() > 8)
-                    {
-                        return false;
-                    }
-                }
-                else if (cmdParameters.ContactInformation != null && cmdParameters.UserCardType == UIBehaviour.MessageDialog)
-                {
-                    if (cmdParameters.ContactInformation.Count() > 9)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             return true;
@@ -79,6 +72,7 @@
         /// <param name="parameter">The parameter<see cref="object"/></param>
         public void OnExecute(object parameter)
         {
+            // The recheck reads at most one contact item past the limit.
             if (!OnCanExecute(parameter))
             {
                 return;
@@ -88,5 +82,27 @@
 
             ActionManager.PersonActions.ShowContactInfoCard(cmdParameters.GetContactInfo<Interfaces.Entities.Misc.ContactInformation.IContactInformationItem>(), cmdParameters.PersonType, cmdParameters.Mode, cmdParameters.SaveToDB, cmdParameters.Guid);
         }
+
+        /// <summary>
+        /// Finds how many contact items may be shown for the given parameters
+        /// </summary>
+        /// <param name="cmdParameters">The cmdParameters<see cref="CmdParamsShowContactInfo"/></param>
+        /// <returns>The highest allowed number of items, or null if there is no limit</returns>
+        private static int? GetItemLimit(CmdParamsShowContactInfo cmdParameters)
+        {
+            // The limit holds only in BottomDialog mode. Example: with a MessageDialog card
+            // 9 items are allowed and 10 are not. Any other card type has no limit.
+            if (cmdParameters.Mode != UIBehaviour.BottomDialog)
+            {
+                return null;
+            }
+
+            if (cmdParameters.UserCardType == UIBehaviour.BottomDialog)
+            {
+                return MaxItemsBottomDialogCard;
+            }
+
+            return cmdParameters.UserCardType == UIBehaviour.MessageDialog ? MaxItemsMessageDialogCard : (int?)null;
+        }
     }
 }
